ApplyTheme styles only the objects held directly in public fields. Anything placed inside a panel, group box, tab page, split container or user control keeps the system look. The same goes for status labels inside a status strip and for drop-down menu entries, unless a public field happens to point at them. The whole tree below each reached field should be themed, each control or item once.

This also means reaching controls whose Tag is not a string. Such a Tag should count as "no SmallText request" rather than throwing an invalid cast. Menu entries should match the menu bar's colours and font.

Today ApplyTheme builds a list from item.GetType().GetFields(), which with no binding flags gives only public instance and static fields. It passes each value to Apply(object, false). Apply(object) picks one typed overload from the runtime type and styles that one object. Nothing looks at Controls, at a ToolStrip's Items or at a menu item's DropDownItems. The old doc comment admits this: controls reachable only through a Controls collection are never reached. A form that exposes a panel as a public field gets a dark panel with default-looking labels, buttons and text boxes inside it. A public StatusStrip gets DarkGrey and White, while the ToolStripStatusLabel overload, which exists for exactly the labels inside such a strip, is only used when a label is itself a public field.

The fix is a walk that starts from every field value and goes down the tree. The typed overloads stay as they are, and each visited object still goes through Apply(object), so the dispatch order stays in one place. That order matters: TabPage before Panel, TableLayoutPanel's early return, and the Control fallback last. I keep the walk outside Apply(object) instead of adding recursion to each overload. The early return for TableLayoutPanel would otherwise also cut off its cells, and I want the panel left alone but its children styled. With the walk separate, Apply returns, and ApplyTree still descends into the panel's Controls.

Which controls to descend into is the real design choice. The obvious rule, "any Control with children", is wrong for composite controls. NumericUpDown carries internal child controls, one of them derived from TextBox. A blind walk would push the Header font, LightGrey and AutoSize onto that inner edit box and set AutoSize on the spin buttons through the Control fallback. That would break a control the NumericUpDown overload has already styled as one unit. DataGridView and similar controls carry scroll bars in their Controls as well. So I descend only into containers a developer fills by hand: Form, UserControl, Panel (which covers TabPage, SplitterPanel, TableLayoutPanel and plain panels), GroupBox, SplitContainer and TabControl. Everything else is styled as a leaf.

For tool strips the tree is the item collections, not Controls. A ToolStrip (so MenuStrip and StatusStrip) has its Items walked. A ToolStripDropDownItem has its DropDownItems walked, but only when HasDropDownItems is true. Reading DropDownItems on an item without a drop-down would create an empty one as a side effect. A ToolStripControlHost hands on its hosted Control, so a combo box hosted in a strip gets the ComboBox styling. I do not walk a ToolStrip's own Controls, so a hosted control is reached once, through its host.

Reaching menu items raises the question of what to do with them. Without an overload, a ToolStripMenuItem falls through every test in Apply(object) and stays unchanged. The drop-down lists would then keep the system menu colours under a DarkGrey bar. I add a ToolStripMenuItem overload that sets DarkGrey, White and the Text font, the same values the MenuStrip overload uses. Like ToolStripStatusLabel it is a ToolStripItem rather than a Control, so it needs its own branch before the Control fallback. I put that branch next to the status label test.

Each object should be styled once. A control may be a public field and also a child of another public container. Without a guard, Apply(Form) would call GetAppIcon again, which builds a second Icon whenever the icon file exists. I keep a HashSet<object> for one ApplyTheme call and skip anything already in it. Controls and tool strip items do not override Equals, so the set compares by reference. Boxed value types and strings in fields end up in the set too, which does no harm, since Apply(object) ignores them anyway.

Arrays keep the current meaning: elements of a reference array are visited. The walk does this itself, so each element is also walked into and recorded in the visited set. A value-type array such as int[] makes val as object[] return null. Apply(object) would then throw on values.Length, so today a public int[] field makes ApplyTheme fail. In the walk I check for null and skip such arrays. Apply(object) itself keeps its array branch unchanged for direct callers.

The Tag test is the second part of this work. Five overloads do ((string)c.Tag).Contains("SmallText"): TabControl, NumericUpDown, ComboBox, TextBox and Label. Once the walk reaches every label and text box in a form, a Tag holding a record, an id or an enum value becomes likely. The direct cast would throw InvalidCastException and stop the whole ApplyTheme. I put the test in one private static helper that reads the Tag with as string. A Tag of another type then means no SmallText request, and a string Tag behaves exactly as before. The TabControl doc comment states the old rule ("Tag must be null or a string, since it is cast directly") and has to be rewritten. The helper sits right above it.

Other comments also become false. The file header says ApplyTheme reads public fields and hands them to Apply(object). It now has to say that the walk continues through containers and strip items and styles each object once. The ApplyTheme summary loses its "nothing here walks child controls" sentence. The TableLayoutPanel comment should say that the cells are still reached. The comments on SplitContainer ("its SplitterPanels below keep AutoSize off") and on the Panel overload stay correct. SplitterPanels are now actually reached through SplitContainer.Controls, and they are dispatched before Panel as before.

Here is what the root of the walk is. ApplyTheme still starts from the field values, not from item itself. Styling the passed object would suddenly recolour and re-icon a form that calls ApplyTheme(this), which is more than the task asks for. DefaultSize stays false for everything the walk reaches, as it was for fields.

Example one: a public Panel field holds a Label with Tag "SmallText" and a Button. Today the panel becomes DarkGrey with White text, the label keeps its designer font and opaque default colours, and the button keeps its font. With the walk, the panel is styled the same way. Then the label gets a Transparent back colour, Black text, the 12 pt SmallText font and AutoSize on. The button gets the 14 pt Text font and AutoSize on, and keeps its colours, since the Button overload sets no colours.

Example two: a public StatusStrip holds one ToolStripStatusLabel, and a Label elsewhere in a public GroupBox has Tag = 5. Today the strip gets the Text font, DarkGrey and White, and the status label is never visited. The Label is not reached at all. If it were itself a public field, Apply(Label) would throw on the cast. With the walk, the status label gets DarkGrey and White through its own overload. The Label is reached through the group box, and the helper returns false for the int Tag, so it gets the 14 pt Text font.

A test should pin down these cases. Nested children get styled and each object is styled once, for example a form reachable twice gets Apply(Form) once. NumericUpDown's inner controls keep their fonts, and TableLayoutPanel stays uncoloured while its cell contents are styled. Status labels and nested drop-down menu items get styled through their strips. A non-string Tag falls back to the Text or Header font, and a string Tag "Title SmallText" still selects SmallText. A public int[] field no longer makes ApplyTheme throw.

@@ -1,8 +1,10 @@
 /*
  * Gives the application one look: a fixed palette, fonts taken from a private font file, relative
  * resource paths and styling for each control type. ApplyTheme reads each public field of an
- * object by reflection and hands the value to Apply(object), which picks a typed Apply overload
- * from its runtime type; those overloads set colours, fonts, AutoSize and, on request, a default
+ * object by reflection, hands the value to Apply(object) and then walks on through the controls
+ * of every container and the items of every tool strip and menu it meets, styling each object
+ * once. Apply(object) picks a typed Apply overload from the runtime type; those overloads set
+ * colours, fonts, AutoSize and, on request, a default
  * size. GetColors and GetFonts pass the same palette and fonts on to callers. Every path is
  * relative, so the current directory decides which files are found.
  */
@@ -112,18 +114,99 @@
         }
 
         /// <summary>
-        /// GetFields() with no flags returns only public fields, so only those are visited, each
-        /// with DefaultSize off. Controls reachable only through a Controls collection are not
-        /// reached, since nothing here walks child controls.
+        /// GetFields() with no flags returns only public fields, so the walk starts from those,
+        /// each with DefaultSize off. From every value it goes on into the children of containers
+        /// and into the items of tool strips and drop-down menus, so nested controls are styled
+        /// too. Every object is styled once per call, even when several fields reach it.
         /// </summary>
         public void ApplyTheme(object item) 
         {
+            var visited = new HashSet<object>();
             var list = new List<FieldInfo>(item.GetType().GetFields());
             foreach (var field in list)
             {
                 var tmp = field.GetValue(item);
-                Apply(tmp, false);
+                ApplyTree(tmp, visited);
             }
+        }
+
+        /// <summary>
+        /// Styles one object through Apply(object) and then its descendants. Elements of an array
+        /// of references are walked one by one; an array of value types holds nothing to style and
+        /// is skipped. Objects already in visited are left alone.
+        /// </summary>
+        private void ApplyTree(object val, HashSet<object> visited)
+        {
+            if (val == null || !visited.Add(val))
+                return;
+
+            if (val.GetType().IsArray)
+            {
+                var values = val as object[];
+                if (values != null)
+                {
+                    for (var i = 0; i < values.Length; i += 1)
+                    {
+                        ApplyTree(values[i], visited);
+                    }
+                }
+                return;
+            }
+
+            Apply(val, false);
+
+            // Children are reached even when Apply itself leaves the container unchanged, as it
+            // does for a TableLayoutPanel.
+            var control = val as Control;
+            if (control != null && DescendsInto(control))
+            {
+                var children = new List<Control>();
+                foreach (Control child in control.Controls)
+                    children.Add(child);
+                foreach (var child in children)
+                    ApplyTree(child, visited);
+            }
+
+            var strip = val as ToolStrip;
+            if (strip != null)
+                ApplyItems(strip.Items, visited);
+
+            // HasDropDownItems is checked first: reading DropDownItems would create an empty
+            // drop-down on an item that has none.
+            var dropDownItem = val as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                ApplyItems(dropDownItem.DropDownItems, visited);
+
+            var host = val as ToolStripControlHost;
+            if (host != null)
+                ApplyTree(host.Control, visited);
+        }
+
+        /// <summary>
+        /// Walks a snapshot of the items, so the collection is not enumerated while styling runs.
+        /// </summary>
+        private void ApplyItems(ToolStripItemCollection items, HashSet<object> visited)
+        {
+            var snapshot = new ToolStripItem[items.Count];
+            items.CopyTo(snapshot, 0);
+            foreach (var entry in snapshot)
+                ApplyTree(entry, visited);
+        }
+
+        /// <summary>
+        /// Only containers that are filled by hand are entered. Composite controls such as
+        /// NumericUpDown or DataGridView keep internal children (an edit box, buttons, scroll bars)
+        /// that must not be restyled one by one, so they are styled as a whole and not entered.
+        /// Tool strips are walked through their items instead of their Controls.
+        /// </summary>
+        private static bool DescendsInto(Control c)
+        {
+            return c is Form
+                || c is UserControl
+                || c is Panel
+                || c is GroupBox
+                || c is SplitContainer
+                || c is TabControl;
         }
 
         /// <summary>
@@ -165,6 +248,12 @@
                     // test; the Control fallback would not catch it.
                     Apply(val as ToolStripStatusLabel, DefaultSize);
                 }
+                else if (val is ToolStripMenuItem)
+                {
+                    // Also a ToolStripItem rather than a Control, so it is tested here for the
+                    // same reason as the status label.
+                    Apply(val as ToolStripMenuItem, DefaultSize);
+                }
                 else if (val is ComboBox)
                 {
                     Apply(val as ComboBox, DefaultSize);
@@ -224,7 +313,7 @@
                 else if (val is TableLayoutPanel)
                 {
                     // Without this early return a TableLayoutPanel would reach the Panel overload
-                    // and turn DarkGrey.
+                    // and turn DarkGrey. Its cells are still reached by ApplyTheme's walk.
                     return;
                 }
                 else if (val is Panel)
@@ -259,13 +348,23 @@
         }
 
         /// <summary>
-        /// Tag must be null or a string, since it is cast directly; any Tag containing "SmallText",
-        /// e.g. "Title SmallText", selects the 12 pt font, otherwise the 14 pt Text font applies.
-        /// The same test recurs in later overloads.
+        /// True when Tag is a string containing "SmallText". A Tag of any other type counts as no
+        /// request instead of failing a cast, so controls whose Tag holds an object can be styled.
+        /// </summary>
+        private static bool IsSmallText(Control c)
+        {
+            var tag = c.Tag as string;
+            return tag != null && tag.Contains("SmallText");
+        }
+
+        /// <summary>
+        /// A string Tag containing "SmallText", e.g. "Title SmallText", selects the 12 pt font,
+        /// otherwise the 14 pt Text font applies; a Tag that is not a string is ignored. The same
+        /// test recurs in later overloads.
         /// </summary>
         public void Apply(TabControl c, bool DefaultSize = false)
         {
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
+            if (IsSmallText(c))
                 c.Font = BelbedexFonts.SmallText;
             else
                 c.Font = BelbedexFonts.Text;
@@ -289,7 +388,7 @@
         /// </summary>
         public void Apply(System.Windows.Forms.NumericUpDown c, bool DefaultSize = false)
         {
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
+            if (IsSmallText(c))
                 c.Font = BelbedexFonts.SmallText;
             else
                 c.Font = BelbedexFonts.Text;
@@ -318,6 +417,17 @@
         }
 
         /// <summary>
+        /// Menu items take the menu strip's colours and font, so the drop-down lists opened from
+        /// the strip match the bar instead of keeping the system menu colours.
+        /// </summary>
+        public void Apply(ToolStripMenuItem c, bool DefaultSize = false)
+        {
+            c.BackColor = BelbedexColors.DarkGrey;
+            c.ForeColor = BelbedexColors.White;
+            c.Font      = BelbedexFonts.Text;
+        }
+
+        /// <summary>
         /// Reached only by panels that are not TabPage, SplitterPanel or TableLayoutPanel;
         /// DefaultSize has no effect.
         /// </summary>
@@ -328,7 +438,7 @@
         }
 
         public void Apply(ComboBox c, bool DefaultSize = false) {
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
+            if (IsSmallText(c))
                 c.Font = BelbedexFonts.SmallText;
             else
                 c.Font = BelbedexFonts.Text;
@@ -374,7 +484,7 @@
         {
             c.BackColor     = BelbedexColors.LightGrey;
             c.ForeColor     = BelbedexColors.Foreground;
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
+            if (IsSmallText(c))
                 c.Font      = BelbedexFonts.SmallText;
             else
                 c.Font      = BelbedexFonts.Header;
@@ -388,7 +498,7 @@
         {
             c.BackColor     = BelbedexColors.Transparent;
             c.ForeColor     = BelbedexColors.Black;
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
+            if (IsSmallText(c))
                 c.Font      = BelbedexFonts.SmallText;
             else
                 c.Font      = BelbedexFonts.Text;
